A ФДУ-92 document can only be written out by giving a file path. Callers that want the XML in memory, in a response stream or in an archive entry have to save to a temporary file and read it back. The alternative is to take the XML text or XmlDocument and serialise it themselves, and then the XML declaration may name a different encoding from the bytes actually written. Please make it possible to write the document directly to a caller-supplied stream, with a chosen encoding, or to a text writer. The declaration must match the encoding used, and the caller's stream must stay open afterwards.

Today the wrapper has exactly one way to put the document somewhere: Save(path, encoding), which forwards to the core and turns a core ClientException into a GohubException. Besides that there are two read-only views, GetXmlText and ToXml. Each calls the core anew and converts core errors the same way. So the only route that lets the caller choose the output encoding is one that ends in a file on disk.

That is the gap. A service that hands the document to a client, packs it into a zip entry, or hashes it before sending has to go through a temporary file. Otherwise it has to assemble the output itself from ToXml or GetXmlText. The second path carries a trap. The XML declaration inside the document probably says whatever encoding the core produced. If the caller then writes the text through a writer in another encoding, the declaration describes bytes that are not there. For example, a caller who wants windows-1251 bytes and writes GetXmlText through such a writer may well end up with a prolog still claiming utf-8. A parser on the other side will then misread the Cyrillic text.

I want two public entry points. One takes a Stream and an Encoding, mirroring the existing Save. The other takes a TextWriter and uses that writer's own encoding. I name them WriteTo rather than adding more Save overloads. A Save(Stream, Encoding) next to Save(String, Encoding) would make any existing call of the form Save(null, enc) ambiguous and stop it compiling. With a distinct name, every current use of Save keeps resolving exactly as it does now. The stream variant wraps the stream in a StreamWriter with the requested encoding and passes it to the writer variant's logic. Both end in one private routine.

That routine takes the XmlDocument from the core and works on a deep copy made with Clone. Nothing in the wrapper stores the document, but the core may hand back an object it keeps, so changing the declaration in place is probably not safe. If the first child of the copy is an XmlDeclaration, its Encoding is set to the writer's Encoding.WebName. Then the copy is saved to the writer and the writer is flushed. With Encoding.UTF8 the declaration becomes "utf-8". With a StringWriter, whose encoding is UTF-16, it becomes "utf-16", which is correct for text that stays in memory as a .NET string. A document without a declaration is written as it is, since there is nothing to correct.

I build on ToXml rather than GetXmlText because a DOM lets me correct the declaration without any string surgery on the prolog. Forwarding to a core stream-save would be the other option the code suggests. But the core only shows a path-based Save here, and I do not want to assume an API that has not been checked.

To get the same error conversion everywhere, I move the try/catch around m.ToXml() into a private helper. The ToXml property becomes a one-line call to it. Its behaviour stays the same: each read still calls the core, nothing is cached, and a core ClientException still surfaces as a GohubException. The new write methods go through the same helper, so a core failure while producing the document reaches the caller as a GohubException, just as it does from Save.

Stream ownership matters. The StreamWriter is flushed but deliberately not disposed, because disposing it would close the caller's stream. That is wrong for a response stream or a MemoryStream the caller wants to read afterwards. Flushing is enough to push all bytes through. The TextWriter variant flushes as well and does not close the writer. The StreamWriter writes the encoding's preamble if the encoding has one, so Encoding.UTF8 produces a BOM. That matches what a caller constructing the same writer would get, and I leave it.

For the new public methods I reject a null stream, a null encoding and a null writer with ArgumentNullException before the core is touched. Otherwise the failure would come from deep inside StreamWriter or XmlDocument.Save with a less useful parameter name. Errors from the stream itself, such as an IOException or a non-writable stream, pass through unconverted, because they are not core errors. The header comment of the class has to say that the XML can now also go to a stream or writer with a matching declaration. Using Stream, StreamWriter and TextWriter needs System.IO imported at the top.

An example. Today a caller holding a loaded document who wants windows-1251 bytes in a MemoryStream has no direct member for it. After the change, WriteTo(ms, Encoding.GetEncoding(1251)) fills ms with windows-1251 bytes whose declaration reads encoding="windows-1251", and ms stays open at its end position. WriteTo(new StringWriter()) yields a string whose declaration says "utf-16". Calling ToXml twice still gives two calls to the core, as before.

Tests should pin down several things. After WriteTo on a MemoryStream, the stream is still open and its bytes decode with the chosen encoding. The declaration encoding equals the chosen encoding's WebName for both UTF-8 and windows-1251. A StringWriter target gives "utf-16". Two consecutive calls produce identical output, and ToXml afterwards still returns the core's own declaration, which shows the copy kept the core's object untouched. A core failure reaches the caller as a GohubException, and null arguments raise ArgumentNullException with the right parameter names.

@@ -2,10 +2,13 @@
  * Gives read access to a ФДУ-92 document held by the core library. Load reads a document from
  * disk, and every member forwards to the wrapped core object, turning a core ClientException into
  * a GohubException. Signer details are built on first read and then cached in two fields, while
- * id, status, revision and XML output are read anew each time. A static constructor calls
- * ClienAgent.Activate before the type is first used.
+ * id, status, revision and XML output are read anew each time. Besides saving to a file path, the
+ * XML can be written to a caller's stream or text writer, with the XML declaration set to the
+ * encoding actually used. A static constructor calls ClienAgent.Activate before the type is first
+ * used.
  */
 using System;
+using System.IO;
 using Core = LordaLia.Gohub.Client.Core;
 using GohubFdu92Status = LordaLia.Gohub.Fdu92Status;
 
@@ -92,6 +95,27 @@
             }
         }
 
+        /// <summary>Записывает XML-документ в поток</summary>
+        /// <param name="stream">Поток для записи; после записи остается открытым</param>
+        /// <param name="encoding">Кодировка, используемая в XML-документе</param>
+        public void WriteTo(Stream stream, System.Text.Encoding encoding)
+        {
+            if (stream == null) { throw new ArgumentNullException("stream"); }
+            if (encoding == null) { throw new ArgumentNullException("encoding"); }
+            // The StreamWriter is flushed but not disposed, because disposing it would close the
+            // caller's stream.
+            StreamWriter writer = new StreamWriter(stream, encoding);
+            WriteXml(writer);
+        }
+
+        /// <summary>Записывает XML-документ через TextWriter в его кодировке</summary>
+        /// <param name="writer">Получатель текста; после записи остается открытым</param>
+        public void WriteTo(TextWriter writer)
+        {
+            if (writer == null) { throw new ArgumentNullException("writer"); }
+            WriteXml(writer);
+        }
+
         /// <summary>Создает объект GohubFdu92 на основе документа, взятого по пути path</summary>
         public static GohubFdu92 Load(String path, String id)
         {
@@ -183,15 +207,8 @@
         {
             get
             {
-                try
-                {
-                    // Each read calls the core again, and nothing is stored in this wrapper.
-                    return m.ToXml();
-                }
-                catch (Core.ClientException ex)
-                {
-                    throw new GohubException(ex);
-                }
+                // Each read calls the core again, and nothing is stored in this wrapper.
+                return LoadCoreXml();
             }
         }
 
@@ -204,6 +221,32 @@
             m = coreDoc;
         }
 
+        /// <summary>Берет XmlDocument из ядра, переводя ошибку ядра в GohubException</summary>
+        private System.Xml.XmlDocument LoadCoreXml()
+        {
+            try
+            {
+                return m.ToXml();
+            }
+            catch (Core.ClientException ex)
+            {
+                throw new GohubException(ex);
+            }
+        }
+
+        /// <summary>Записывает копию XML в writer, указывая в декларации его кодировку</summary>
+        private void WriteXml(TextWriter writer)
+        {
+            // The core may hand back an object it keeps, so the declaration is changed on a copy.
+            // Without the change the declaration could name an encoding other than the one the
+            // text is written in.
+            System.Xml.XmlDocument doc = (System.Xml.XmlDocument)LoadCoreXml().Clone();
+            System.Xml.XmlDeclaration declaration = doc.FirstChild as System.Xml.XmlDeclaration;
+            if (declaration != null) { declaration.Encoding = writer.Encoding.WebName; }
+            doc.Save(writer);
+            writer.Flush();
+        }
+
         /// <summary>Указывает родительский объект</summary>
         internal Core.Fdu92 CoreDoc { get { return m; } }
 
